When a catalogue update leaves devices out or records a device without a file, the console output does not say why. An archive that contains no matching description file produces no message. A failed extraction does not say which archive, vendor or device it concerned. A reference file that yields no devices looks the same as one that could not be read. Please make the console output good enough to tell these cases apart and trace them to a device. Results, stored data and error handling must stay as they are, and normal per-device processing should not flood the console.

The update runs in stages: fetch the reference file, turn it into a device list, then unpack one archive per device. Each stage catches or tolerates its own problems so that the run can continue, and I want to keep that. The cost is that a poor result at the end gives little hint about which stage caused it. The need here is for diagnostics, not for different behaviour.

The clearest gap is in ExtractFileToDirectory. The loop increments entriesTracked for each matching entry and stops after two, but nothing looks at the counter once the loop ends. If it is still 0, the archive opened correctly and simply had nothing suitable in it. That case passes without any message, although it is the one where someone would want to know what the archive did contain.

The catch in the same method passes only the method name as context. With many archives in one run, that name does not identify the vendor, the device or the zip file. All three values are parameters, so the handler can report them. I also include entriesTracked, because a failure on the second matching entry leaves the first one already processed, and that differs from an archive that cannot be opened at all.

Take an archive for vendor 310 and device 42 whose only entries are logo.png and readme.txt. Under the present lines entriesTracked stays 0, the method returns extractedFilePath, and the console shows nothing. Under the new lines the return value is the same, but one line says that there is no 1.xml or 1-de.xml entry among the 2 entries, gives the zip path, vendor 310 and device 42, and lists both names. I limit the names to the first five so that a large archive still produces a readable line.

UpdateDownloadedIODDInfoAndProgressBar then assigns the result to ioddDownloadInfo.FileName and sets DownloadDate, whatever the result is. An empty result therefore gives a record that has a download date but no file name. Whether such a record should exist at all is a separate question, and changing it could affect saved data, so I only report it. The message includes currentDeviceIndex and totalDevices, which place the device within the run, and it covers every reason for an empty result, including a failed extraction. One bad archive can therefore produce both an extraction message and this one, which I accept because they state the cause and the consequence.

Reading the reference file has a similar ambiguity. The code takes element 0 of Directory.GetFiles(sourceDir), parses it and reduces the list to unique devices. On any exception it returns a new empty list, and a file that parses to zero entries also gives an empty list. I report the number of files found before indexing, then the number of entries read and the number of unique devices. If the directory is empty, the indexing still throws and the same catch still handles it, but the console now shows 0 files just before the exception. For a file with 3 entries, two of which share a vendor and device id, the present lines print nothing, while the new ones report 3 entries and 2 unique devices.

IODDCatalogueDownloadHelper passes the directory from DownloadIoddReferenceFileAndGetItsDirectory on to that reading step, so the earlier stage matters as well. There, the URL lookup and the download share one catch. A line between the two calls shows which one was reached, and a line afterwards gives the directory or says that none was returned. An empty directory value would otherwise only show up later as a confusing file system exception.

For the output I add a small private static helper that writes to the console with the class name as a prefix. WriteExceptionToConsole needs an exception, and creating one only to report an archive without a match would be misleading. A logging framework or a new setting would be too much for these few messages. The helper has to be static because ExtractFileToDirectory is static. The existing exception calls stay, and each new context line comes just before the exception it describes.

Volume matters because extraction runs once per device. I therefore write nothing for an archive that unpacks normally, and print per-device lines only when something is missing or fails. The reference file messages are unconditional, but they belong to a stage that probably runs once per update.

A test can redirect Console.Out and call ExtractFileToDirectory with an archive that has no match, a corrupt archive and a good one. It should pin down that the first two messages contain the path and both ids, that the good archive adds no output, and that the return values are unchanged. A reference directory with no files should still give an empty list, with the count of 0 on the console.

@@ -70,6 +70,13 @@
 			_appSettings = App.Database.GetAppSettings();
 		}
 
+		//Helper function to write a diagnostic line for situations that do not raise an exception, or to
+		//give the context of an exception that is written by WriteExceptionToConsole
+		private static void WriteDiagnosticToConsole(string message)
+		{
+			Console.WriteLine("IODDCatalogueUpdater: " + message);
+		}
+
 		public static List<Content> GetUniqueDevicesList(List<Content> jsonArray)
 		{
 			Dictionary<Tuple<int, int>, string> vendorIdDeviceIdToIoLinkVer = new Dictionary<Tuple<int, int>, string>();
@@ -119,7 +126,18 @@
 			try 
 			{
 				VendorInfo vendorInfo = DownloaderHelperInstance.GetDeviceDownloadURL(Constants.ZennetraVendorId);
+				//Both calls share one catch, so this line tells which of them was reached
+				WriteDiagnosticToConsole("URL lookup for the IODD reference file finished, starting its download");
 				sourceDirectory = DownloaderHelperInstance.DownloadJsonFilesPerVendor(vendorInfo);
+
+				if (string.IsNullOrEmpty(sourceDirectory))
+				{
+					WriteDiagnosticToConsole("the download of the IODD reference file returned no directory");
+				}
+				else
+				{
+					WriteDiagnosticToConsole("IODD reference file downloaded to " + sourceDirectory);
+				}
 			} 
 			catch (Exception e)
 			{
@@ -220,10 +238,20 @@
 							}
 						}
 					}
+
+					//The zip could be read but has nothing to extract, so tell what it contains instead
+					if (entriesTracked == 0)
+					{
+						string firstEntryNames = string.Join(", ", archive.Entries.Take(5).Select(zipEntry => zipEntry.FullName));
+						WriteDiagnosticToConsole("no 1.xml or 1-de.xml entry among the " + archive.Entries.Count + " entries of " + zipPath
+							+ " (vendor " + vendorId + ", device " + deviceId + "), first entries: " + firstEntryNames);
+					}
 				}
 			}
 			catch(Exception e)
 			{
+				WriteDiagnosticToConsole("extraction from " + zipPath + " (vendor " + vendorId + ", device " + deviceId
+					+ ") failed, matching entries handled before: " + entriesTracked);
 				e.WriteExceptionToConsole(false, "ExtractFileToDirectory");
 			}
 			return extractedFilePath;
@@ -277,13 +305,21 @@
 			try
 			{
 				JsonParse jsonParse = new JsonParse();
-				string file = Directory.GetFiles(sourceDir)[0];
+				string[] files = Directory.GetFiles(sourceDir);
+				WriteDiagnosticToConsole("files found in the reference file directory " + sourceDir + ": " + files.Length);
+
+				string file = files[0];
 				deviceList = jsonParse.ReadJson(file);
+				int entriesRead = deviceList.Count;
 				deviceList = GetUniqueDevicesList(deviceList);
+
+				//Tells a reference file without devices apart from one that could not be read
+				WriteDiagnosticToConsole("entries read from " + file + ": " + entriesRead + ", unique devices: " + deviceList.Count);
 				return deviceList;
 			}
 			catch(Exception e)
 			{
+				WriteDiagnosticToConsole("the IODD reference file in directory '" + sourceDir + "' could not be read, the device list is empty");
 				e.WriteExceptionToConsole(false, "GetZennetraDeviceInfoList");
 				deviceList = new List<Content>();
 				return deviceList;
@@ -331,6 +367,14 @@
 													 string vendorId)
 		{
 			string result = ExtractFileToDirectory(extractPath, zipPath, deviceId, vendorId);
+
+			//The download info is filled in either way, so report when it gets no file name
+			if (string.IsNullOrEmpty(result))
+			{
+				WriteDiagnosticToConsole("no file extracted for download " + currentDeviceIndex + " of " + totalDevices
+					+ " (vendor " + vendorId + ", device " + deviceId + "), its download info gets no file name");
+			}
+
             ioddDownloadInfo.FileName = result;
             ioddDownloadInfo.DownloadDate = DateTime.Now;
 
